A gondola hands each boarding character any free seat at random, so two riders can end up squeezed side by side while the far end of the gondola stays empty. For larger gondolas this looks lopsided. Add a per-gondola setting, editable in the inspector and off by default, that makes newly assigned seats keep as far as possible from the seats already taken. When several free seats are equally good, or nobody is seated yet, the choice should stay random. Gondolas that leave the setting off must assign seats exactly as they do today.

AcquireSeat ends its selection with a single draw: UnityEngine.Random.Range(0, numEmptySeat) indexes into emptySeat, and whatever comes out is marked in useSeat. Every free seat therefore has the same chance, and nothing about where the taken seats are enters the decision. The bits in useSeat say which seats are occupied and the seats array holds their positions, so the information needed for a better choice is already at hand and simply goes unused.

Suppose a gondola has four seats in a row at x = 0, 1, 2 and 3, and seat 0 is taken. The free candidates are 1, 2 and 3, the draw is Range(0, 3), and one time in three the new rider lands right beside the first. With the setting on, the distances from the candidates to the taken seat are 1, 2 and 3, only seat 3 survives, and the draw becomes Range(0, 1), which always gives it. If seats 0 and 3 are both taken, seats 1 and 2 each have a nearest neighbour at distance 1, so both survive and the pick between them is still random.

I want this as a serialized bool on the gondola, next to useSeat, rather than as a parameter of AcquireSeat. The character state calls AcquireSeat() with no arguments and has no reason to know how a particular gondola likes to fill up; that is a property of the gondola. A field that starts out false also means existing prefabs and scenes keep their present seating until someone ticks the box, and no caller has to change.

The measure I settle on is the distance to the nearest taken seat, maximised over the free seats. Summing the distances to all taken seats is the obvious alternative, but it can favour a seat next to one rider merely because another is far away, which is precisely the squeeze I am trying to avoid. Preferring the opposite side through the seat's facing is another possibility, yet it says nothing about two seats on the same side, whereas positions cover both situations.

The simplest place to hook in is just before the draw. A helper compacts the best candidates to the front of emptySeat and returns how many there are, and the existing draw then works on the reduced count. Writing into the array being read is safe because the write position never passes the read position. The result is always at least one, since the first candidate's distance is never below the starting value of -1, so the draw cannot run on an empty range. The null return for a full gondola happens earlier and is untouched.

Two edge cases deserve care. With no seat taken, every candidate keeps float.MaxValue as its distance, so they all tie and the whole list stays in play without a special branch. Ties between real seats come from float subtraction, so seats laid out symmetrically may differ in the last digits; comparing with Mathf.Approximately keeps them equal instead of letting rounding silently pick a favourite.

There is one consequence for riders who change seats. The character state also acquires a next seat, probably while still holding its current one, so its own seat would count as taken and the move would lead away from it too. That seems reasonable for a change of place, and I leave it. The distances use the raw table positions, before RevisionTurn; mirroring should not alter distances, though that method still has to be checked, as does whether the z values in the table are real spacing or only drawing order, because Vector3.Distance includes them.

A test should pin the row example: with the setting on and seat 0 taken, repeated draws always give seat 3; with 0 and 3 taken, both middle seats turn up over many draws; and on an empty gondola every seat is possible. With the setting off, all three free seats must still appear when only seat 0 is taken. The two comments that describe the pick as purely random also need to mention the new behaviour, otherwise they mislead as soon as a gondola uses it.

@@ -1,6 +1,7 @@
 /*
  * Tracks one gondola of the Ferris wheel: its angle, its riders and which seats are taken, as bits
- * of useSeat. AcquireSeat picks a random free seat from the wheel's seat table and returns its
+ * of useSeat. AcquireSeat picks a random free seat from the wheel's seat table, or with
+ * spreadRiders a random one of those farthest from the taken seats, and returns its
  * turn-corrected offset and facing. Each frame Update counts a lap whenever the gondola enters the
  * wheel's get-off window. Getting off is allowed once the laps reach the target set by
  * SetGetOffLaps. GetOn resets the lap count for each new rider.
@@ -24,6 +25,10 @@
     private float angle;
 
     private int useSeat;
+
+    // When set, new riders are seated as far as possible from the seats already taken.
+    [SerializeField]
+    private bool spreadRiders = false;
     
     private bool enableGetOff;
 
@@ -91,7 +96,12 @@
             return null;
         }
 
-        // A random free seat is marked used and returned.
+        if (spreadRiders)
+        {
+            numEmptySeat = NarrowToFarthestSeats(seats, emptySeat, numEmptySeat);
+        }
+
+        // A random seat among the remaining candidates is marked used and returned.
         int seatIndex = emptySeat[UnityEngine.Random.Range(0, numEmptySeat)];
 
         // The & 31 keeps the shift within an int, so seats beyond 32 would share bits.
@@ -110,6 +120,39 @@
         return seat;
     }
     
+    // Moves the free seats whose nearest taken seat is farthest away to the start of emptySeat and
+    // returns their number. With no seat taken, all free seats tie and are kept.
+    private int NarrowToFarthestSeats(Vector3[] seats, int[] emptySeat, int numEmptySeat)
+    {
+        float farthest = -1f;
+        int numFarthest = 0;
+        for (int i = 0; i < numEmptySeat; i++)
+        {
+            int seatIndex = emptySeat[i];
+            float nearest = float.MaxValue;
+            for (int j = 0; j < seats.Length; j++)
+            {
+                if ((useSeat & (1 << j)) != 0)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(seats[seatIndex], seats[j]));
+                }
+            }
+
+            // Rounding must not decide between seats that are equally far away.
+            if (!Mathf.Approximately(nearest, farthest))
+            {
+                if (nearest < farthest)
+                {
+                    continue;
+                }
+                farthest = nearest;
+                numFarthest = 0;
+            }
+            emptySeat[numFarthest++] = seatIndex;
+        }
+        return numFarthest;
+    }
+
     public void ReleaseSeat(Seat seat)
     {
         useSeat &= ~(1 << (seat.index & 31));
